When a hit or heal is larger than the HP it could actually change, ShowHp can start the health bar above full or below empty, and a maximum HP of zero gives it values that are not numbers at all. The bar should always animate between empty and full, and show empty when there is no positive maximum. Ordinary hits and heals must look exactly as they do now.

ShowHp receives the HP after a change and the size of that change, and works backwards to the HP before it: a heal subtracts deltaHp, damage adds it. Both ends are then divided by maxHp and passed straight to ChangeHpValueTo. That works only while deltaHp is the amount that really moved. If it is the nominal strength of a hit or heal, and currentHp has already been limited to the legal range, the recovered value falls outside that range, and nothing in the method pulls it back.

A killing blow shows it. With currentHp 0, deltaHp 150 and maxHp 100, from is 150 and the bar is told to go from 1.5 to 0. An oversized heal with currentHp 100, deltaHp 150 and maxHp 100 gives from as -50, so the bar starts at -0.5. With the range enforced, the first runs from 1 to 0 and the second from 0 to 1. The target end has the same gap: a currentHp of -20 out of 100 currently asks for -0.2 and should ask for 0. The ordinary case, currentHp 60 with 20 damage out of 100, still gives 0.8 to 0.6.

The zero maximum needs its own branch. The existing comment already admits that the float division yields non-finite fractions there, and clamping alone does not cure it: 0 divided by 0 is NaN, which passes through Mathf.Clamp01 because both of its comparisons are false. So I test maxHp first and return 0 for anything not positive. An empty bar is the sensible reading when there is no maximum to measure against. A negative maximum, which today can even turn two negative numbers into a plausible fraction, ends up in the same place.

I put the rule in one small private function and use it for both ends, since the start and the target need identical treatment. Clamping the integer from instead would leave currentHp and the zero maximum to be handled separately. HPProgressHelper might limit its input too, which still has to be checked, but ShowHp is where the fractions are made and it should not hand over impossible ones. What clamping cannot do is recover the true earlier HP when deltaHp overstates the change: in the killing blow above the bar starts full even if the unit was already hurt. Fixing that would need the caller to pass the real previous value, and I do not want to change the signature for it.

The signature, the order of the helper calls and the handling of forceSetPorgress stay as they are. Effect.cs fetches this component from a clone and is unaffected. The comment about the zero maximum becomes false, so it has to be rewritten. Tests should pin down the oversized hit and heal, a negative currentHp, a maxHp of 0 with currentHp both 0 and positive, and the 0.8 to 0.6 example as proof that normal changes are untouched.

@@ -56,15 +56,35 @@
         return go;
     }
 
+    /// <summary>
+    /// Share of the bar that the given HP fills, always between 0 (empty) and 1 (full).
+    /// HP below zero counts as empty and HP above maxHp counts as full.
+    /// </summary>
+    static float HpToBarFraction(int hp, int maxHp)
+    {
+        // Checked before dividing: 0 / 0 gives NaN, which Clamp01 would let through.
+        if (maxHp <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)hp / (float)maxHp);
+    }
+
     public static void ShowHp(Transform camera, int currentHp, int deltaHp, int maxHp, bool isAddHp, GameObject item, bool forceSetPorgress,SlicedProgressBar barMesh, Vector3 center)
     {
         // Recovers the HP before the change: healing subtracts deltaHp and damage adds it.
         // Example: currentHp 60, deltaHp 20, maxHp 100 with damage gives from = 80, so the bar
-        // goes from 0.8 to 0.6. A maxHp of 0 yields non-finite fractions from the float division.
+        // goes from 0.8 to 0.6.
+        // deltaHp may exceed the HP that really changed (a killing blow, a heal past the maximum),
+        // which puts from outside 0..maxHp. HpToBarFraction keeps both ends on the bar, and a
+        // maxHp of 0 or less shows it empty.
         int from = isAddHp ? (int)currentHp - (int)deltaHp : (int)currentHp + (int)deltaHp;
+        float fromFraction = HpToBarFraction(from, maxHp);
+        float toFraction = HpToBarFraction(currentHp, maxHp);
         HPProgressHelper helper = item.GetComponent<HPProgressHelper>();
         helper.SetCameraTrans(camera, hpBarSpriteData,barMesh);
-        helper.ChangeHpValueTo((float)from / (float)maxHp, (float)currentHp / (float)maxHp, forceSetPorgress);
+        helper.ChangeHpValueTo(fromFraction, toFraction, forceSetPorgress);
     }
     private void Awake()
     {
